A window captured before it has been placed on screen is recorded with a position that is not a number, and JSON cannot hold that, so one such window makes saving the whole snapshot fail. Windows captured while minimized or maximized can also be recorded with the geometry of that state rather than the one they return to.

Recorded size and position should always be savable and describe the window in its normal state, with an unplaced window recorded at 0,0. Very thin windows should still get a thumbnail, and windows without any area should simply have none, without an error being logged.

The record that FromWindow builds takes its geometry straight from the window: Width and Height, with the rendered size as a stand-in when either is NaN, and Left and Top with no check at all. That asymmetry is the heart of the problem. The size side already handles NaN, but Left and Top are also NaN in WPF until the window has been given a position, and nothing catches that.

The consequence shows up later, in the save. Serialize is called on the whole snapshot with options that set indentation, naming and the null rule, but nothing that permits NaN. System.Text.Json refuses to write NaN or infinity by default and throws. Since File.WriteAllText comes after that call, nothing is written. A single window that was created but never shown therefore costs the user every other window in the snapshot.

Take a window with Width 800 and Height 600 that has not been shown and has no explicit location. Today its Size is 800x600 and its Position is (NaN,NaN), and the save throws. With the new code the size is still 800x600, the position is (0,0), and the record serializes like any other.

The second weakness concerns windows that are not in the normal state. A record is most useful if it tells where the window belongs, and the state is stored separately. For a self-sizing window that is maximized, Width may be NaN, and the present fallback then takes ActualWidth, which is the maximized width. For a minimized window, Left and Top probably reflect the off-screen spot where the system parks it, and that is no use to anyone putting the window back.

WPF already has the answer in RestoreBounds, which gives the size and location a window had before it was minimized or maximized. I read it once in FromWindow when the state is not Normal and hand the same rectangle to both the size and the position, so the two cannot come from different sources. Suppose a maximized self-sizing window has Width NaN, ActualWidth 1920 and restore bounds of 640 by 480 at 100,80. Today the recorded width is 1920; with the new code the record says 640x480 at (100,80).

RestoreBounds has a trap of its own. While the window has no handle it returns Rect.Empty, whose left and top are positive infinity and whose width and height are negative infinity. Recording that blindly would bring back the very save failure I want to remove. So an empty rectangle means that there is nothing to restore from, and the code falls through to the plain properties. I use Rect.Empty for the normal state as well, which gives one condition to test.

For a window in the normal state I keep the present size rule exactly: the set width or height if there is one, the rendered one otherwise. I do not use RestoreBounds there, because it adds nothing and could disturb values that are right today. The only difference for a normal window is that a NaN Left or Top becomes 0, each judged on its own, so a window with Left 50 and an unset Top is recorded at (50,0).

I considered letting the serializer accept named literals for NaN. That would make the save succeed, but it would put strings where the file holds numbers, and any reader without the same setting would then reject the file. I also considered leaving the position null, but code reading Position.Left would then fail. Zero is what a freshly constructed WindowPosition holds anyway, so it introduces no new kind of value.

The price of zero is that an unplaced window looks the same as one sitting in the corner of the primary screen. I accept that. A window whose Left is still NaN has normally not been shown, so the IsVisible value recorded next to it is false, which gives a reader a reasonable hint. Putting the conversion in the property setters is the other tempting route, but it would silently rewrite whatever any code assigns, which is a bigger promise than this problem needs. It does mean that a record filled by hand with NaN still fails to save, and I say as much in a comment beside the Serialize call.

The reading logic fits best on WindowSize and WindowPosition themselves, as internal factories beside their constructors. Each type then owns the rule for turning a window into its own values, and the initializer in FromWindow becomes short. They are static methods, so they have no effect on the JSON. The summaries on Size and Position also need to say that they describe the normal state, because a maximized record will no longer necessarily match what is on screen.

The thumbnail code has a related blind spot for unusual sizes. It multiplies the actual size by the scale and truncates to an int. A 1600x4 window with a limit of 200x150 gets a scale of 0.125, so the width is 200 and the height is 0.5, truncated to 0. RenderTargetBitmap rejects a dimension of zero, so a visible window ends up with an exception instead of a picture. Holding each side to at least one pixel gives 200x1, which still respects the limit.

That floor must not hide cases where there is truly nothing to draw. A visible window whose actual width or height is still 0 would otherwise come out as a meaningless image one pixel wide or high. I treat it like a hidden window: the guard at the top clears the thumbnail and returns. A limit of zero or less goes the same way, since one pixel would exceed it, and the result without a picture is the sensible one to keep.

I leave the name fallback alone, although it sits right beside the geometry. WPF's Name is normally an empty string rather than null, so the type name is probably seldom reached, but that concerns identity rather than geometry and deserves its own decision.

Tests need an STA thread because they create real windows. The first should build a window without showing it, check that the position is 0,0 and confirm that a snapshot holding it saves. Another should show a window at a known place, maximize it and then minimize it, and expect the original size and position both times, allowing for small rounding from display scaling. A window set to maximized but never shown pins down the empty restore rectangle, where the values must be finite. For thumbnails, a very thin visible window should yield an image one pixel high, and an ordinary window should keep its present dimensions.

@@ -37,6 +37,29 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Read the size a window has, or returns to, in the normal state
+        /// </summary>
+        /// <param name="window">Window to measure</param>
+        /// <param name="restoreBounds">
+        /// Restore bounds of a minimized or maximized window, or Rect.Empty when there are none
+        /// </param>
+        internal static WindowSize FromWindow(Window window, Rect restoreBounds)
+        {
+            // An empty rectangle has a width and height of negative infinity, so it must never be
+            // copied into a record.
+            if (!restoreBounds.IsEmpty)
+                return new WindowSize(restoreBounds.Width, restoreBounds.Height);
+
+            // Width or Height is NaN when the window sizes itself, so the rendered size is used
+            // instead; for example, Width NaN with ActualWidth 640 records 640. Before the first
+            // layout the rendered size is 0.
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+            return new WindowSize(width, height);
+        }
+
         public override string ToString()
         {
             return $"{Width}x{Height}";
@@ -62,6 +85,29 @@
             Top = top;
         }
 
+        /// <summary>
+        /// Read the position a window has, or returns to, in the normal state
+        /// </summary>
+        /// <param name="window">Window to locate</param>
+        /// <param name="restoreBounds">
+        /// Restore bounds of a minimized or maximized window, or Rect.Empty when there are none
+        /// </param>
+        internal static WindowPosition FromWindow(Window window, Rect restoreBounds)
+        {
+            // An empty rectangle has a left and top of positive infinity, so it must never be
+            // copied into a record.
+            if (!restoreBounds.IsEmpty)
+                return new WindowPosition(restoreBounds.Left, restoreBounds.Top);
+
+            // Left and Top are NaN until the window has been placed, and JSON has no form for NaN.
+            // Each unset coordinate is recorded as 0, the value a new WindowPosition holds; for
+            // example, Left 50 with Top NaN records (50,0).
+            double left = double.IsNaN(window.Left) ? 0 : window.Left;
+            double top = double.IsNaN(window.Top) ? 0 : window.Top;
+
+            return new WindowPosition(left, top);
+        }
+
         public override string ToString()
         {
             return $"({Left},{Top})";
@@ -94,12 +140,15 @@
         public WindowType Type { get; set; }
 
         /// <summary>
-        /// Window width and height
+        /// Window width and height in the normal state. For a minimized or maximized window this
+        /// is the size it returns to, not the size it has on screen.
         /// </summary>
         public WindowSize Size { get; set; }
 
         /// <summary>
-        /// Window position (Left, Top)
+        /// Window position (Left, Top) in the normal state. For a minimized or maximized window
+        /// this is the position it returns to. A window that has not been placed yet is recorded
+        /// at 0,0.
         /// </summary>
         public WindowPosition Position { get; set; }
 
@@ -150,16 +199,21 @@
             if (window == null)
                 throw new ArgumentNullException(nameof(window));
 
-            // The name falls back from the argument to window.Name to the runtime type name. Width
-            // or Height is NaN when the window sizes itself, so the rendered size is used instead;
-            // for example, Width NaN with ActualWidth 640 records 640.
+            // A minimized or maximized window is recorded with the bounds it returns to, since
+            // State already says how it is shown now. RestoreBounds is itself Rect.Empty while the
+            // window has no handle, and size and position then come from the plain properties, as
+            // they do in the normal state.
+            Rect restoreBounds = window.WindowState == WindowState.Normal
+                ? Rect.Empty
+                : window.RestoreBounds;
+
+            // The name falls back from the argument to window.Name to the runtime type name.
             var info = new WindowInfo
             {
                 Name = name ?? window.Name ?? window.GetType().Name,
                 Title = window.Title ?? string.Empty,
-                Size = new WindowSize(double.IsNaN(window.Width) ? window.ActualWidth : window.Width,
-                    double.IsNaN(window.Height) ? window.ActualHeight : window.Height),
-                Position = new WindowPosition(window.Left, window.Top),
+                Size = WindowSize.FromWindow(window, restoreBounds),
+                Position = WindowPosition.FromWindow(window, restoreBounds),
                 IsVisible = window.IsVisible,
                 LastUpdated = DateTime.Now
             };
@@ -224,8 +278,11 @@
             try
             {
                 // A null or hidden window clears any earlier thumbnail rather than leaving a stale
-                // image.
-                if (window == null || !window.IsVisible)
+                // image. The same goes for a window that has no area yet and for a limit that
+                // leaves no room for a single pixel, as there is nothing to draw in either case.
+                if (window == null || !window.IsVisible
+                    || window.ActualWidth <= 0 || window.ActualHeight <= 0
+                    || maxWidth <= 0 || maxHeight <= 0)
                 {
                     ThumbnailBase64 = null;
                     return;
@@ -240,9 +297,11 @@
                 double scale = Math.Min(scaleX, scaleY);
                 scale = Math.Min(scale, 1.0); // Don't upscale
 
-                // The cast truncates, so a fractional size such as 199.6 becomes 199.
-                int thumbWidth = (int)(window.ActualWidth * scale);
-                int thumbHeight = (int)(window.ActualHeight * scale);
+                // The cast truncates, so a fractional size such as 199.6 becomes 199. A very thin
+                // window can truncate to 0, which RenderTargetBitmap rejects, so each side keeps
+                // at least one pixel; for example, 1600x4 at scale 0.125 gives 200x1.
+                int thumbWidth = Math.Max(1, (int)(window.ActualWidth * scale));
+                int thumbHeight = Math.Max(1, (int)(window.ActualHeight * scale));
 
                 // Render window to bitmap
                 var rtb = new RenderTargetBitmap(
@@ -384,6 +443,9 @@
                     DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
                 };
 
+                // The serializer throws on NaN and infinity, so one such number would fail the
+                // save for every window. Records made by WindowInfo.FromWindow hold only finite
+                // sizes and positions; code that fills a record by hand has to do the same.
                 string json = System.Text.Json.JsonSerializer.Serialize(this, options);
                 File.WriteAllText(filePath, json);
 
